The CPF and CNPJ widths are bare numbers that appear separately in the length threshold of ConsultaCliente and in each padding call. The same filter-building and view call is also copied across the CPF and CNPJ lookups and across the two event lookups. Someone correcting a width or a filter rule has to find every copy and keep them in agreement. Each CRM view should be queried from one place, and each document width should be stated once. Nothing callers see may change: the same filters, the same results and the same exceptions.

Today the class reaches two CRM views. ConsultaEventoPorCpf and ConsultaEventoPorPedido each build a V_CONTATOS_CRM_Parameters and pass it to api.ViewContatosCrm. ConsultaClientePorCPF and ConsultaClientePorCNPJ each build a V_CLIENTESCRM_Parameters whose PESSOALINK is the argument left-padded with zeros, to 11 and to 14 respectively. ConsultaCliente trims its input, compares the length with 11 and sends it to one of those two methods.

The width rule is written three times. The literal 11 appears in the threshold and in the CPF padding, and 14 appears in the CNPJ padding. The threshold and the CPF width must always be equal, or a short document would be padded to a width that disagrees with the branch that chose it. Nothing in the code ties the two 11s together. The two client methods are also identical except for the width, so the rule "pad to the document width and filter on PESSOALINK" exists twice. The event methods show the same thing on a smaller scale: both are the view call around a differently filled filter object.

I want to name the two widths once, as private constants TamanhoCpf and TamanhoCnpj, and route all client lookups through one private method that takes the document and its width. That method pads and calls ViewClientesCrm. ConsultaClientePorCPF and ConsultaClientePorCNPJ become one-line calls with their constant. ConsultaCliente stops branching between the two public methods. It picks the width (TamanhoCpf when the trimmed length is at most TamanhoCpf, otherwise TamanhoCnpj) and calls the same private method. For the contacts view, a private ConsultaEventos takes the already filled filter and is the only place that calls ViewContatosCrm. The two public event methods keep building their own filter, CPF from long.Parse and ID_PEDIDO_ONCO from the order number.

The code suggests other ways, and I am rejecting them. I could keep the if/else in ConsultaCliente and only swap the literals for constants. That removes the drift risk but leaves two copies of the pad-and-query body. I could instead have ConsultaClientePorCNPJ call ConsultaClientePorCPF, or the reverse. That does not work, because each pads to a fixed width that is wrong for the other. Passing the width in is the only shape that lets one body serve both. For the events I could pass a CPF or order number into a single method with optional arguments. That would move the choice already made in ConsultaEvento back into another dispatcher, and the two filter fields have different types. Taking the filter object keeps each public method responsible for its own field.

All public signatures stay as they are: ConsultaEvento, ConsultaEventoPorCpf, ConsultaEventoPorPedido, ConsultaCliente, ConsultaClientePorCPF and ConsultaClientePorCNPJ. Callers construct Consulta with settings and call ConsultaCliente and ConsultaEvento with a CPF or an order number, so none of them needs to change. The new members are private, and the constants are private too, so no caller gains or loses anything.

Here are two examples of what is sent. ConsultaCliente(" 123 ") trims to "123", length 3. Today that is at most 11, so it goes to ConsultaClientePorCPF and PESSOALINK is "00000000123". Under the new lines the width is TamanhoCpf, 11, and the private method sends the same "00000000123". A twelve-character input, "123456789012", today goes to ConsultaClientePorCNPJ and becomes "00123456789012". Under the new lines it exceeds TamanhoCpf, gets TamanhoCnpj, 14, and is also sent as "00123456789012". Input longer than 14 characters is not truncated by PadLeft either before or after.

Now the edge cases. A null passed to ConsultaCliente still fails at Trim before any width is chosen. A null passed directly to ConsultaClientePorCPF or ConsultaClientePorCNPJ still fails at PadLeft, now one frame deeper in the private method, with the same exception type. ConsultaEventoPorCpf keeps long.Parse in the public method. A formatted CPF still throws FormatException before the view is queried, and leading zeros are still dropped in the numeric filter, so the comment on that method stays accurate. The comment in ConsultaCliente still says 11 and 14 and the "123" example, and that remains true because the constants hold exactly those values.

Making the api field readonly is not part of this. It would be harmless, but it is a separate cleanup, and the task is about the duplicated lookups and widths. The NameValueCollection field also stays as it is.

A test should pin the boundary of the width choice. An 11-character trimmed input must be sent padded to 11, which for an 11-character input means unchanged. A 12-character input must be padded to 14. ConsultaCliente and ConsultaClientePorCPF must produce the same PESSOALINK for a short input such as "123". For events, the existing check that a lookup by CPF and by order number return equivalent rows still exercises both filters through the single view call, and the ArgumentException with neither argument is untouched because ConsultaEvento does not change.

@@ -13,6 +13,10 @@
 {
 	public class Consulta
 	{
+		// Tamanho dos documentos no filtro PESSOALINK do CRM
+		private const int TamanhoCpf = 11;
+		private const int TamanhoCnpj = 14;
+
 		private readonly NameValueCollection _appSettings;
 		private API api;
 
@@ -42,13 +46,19 @@
 		{
 			// long.Parse accepts digits only, so a CPF with dots or a dash throws FormatException.
 			// Leading zeros are lost in the numeric filter: 01234567890 is sent as 1234567890.
-			return api.ViewContatosCrm(new V_CONTATOS_CRM_Parameters() { CPF = long.Parse(clienteCPF) });
+			return ConsultaEventos(new V_CONTATOS_CRM_Parameters() { CPF = long.Parse(clienteCPF) });
 		}
 
 		// Consulta de eventos do cliente por Pedido
 		public List<V_CONTATOS_CRM_Result> ConsultaEventoPorPedido(int pedidoId)
 		{
-			return api.ViewContatosCrm(new V_CONTATOS_CRM_Parameters() { ID_PEDIDO_ONCO = pedidoId });
+			return ConsultaEventos(new V_CONTATOS_CRM_Parameters() { ID_PEDIDO_ONCO = pedidoId });
+		}
+
+		// Único ponto de consulta à view de contatos do CRM
+		private List<V_CONTATOS_CRM_Result> ConsultaEventos(V_CONTATOS_CRM_Parameters filtro)
+		{
+			return api.ViewContatosCrm(filtro);
 		}
 
 		// Consulta de clientes por cpf/cnpj
@@ -58,23 +68,26 @@
 			// Trimmed input of up to 11 characters is treated as a CPF and zero-padded to 11, and
 			// longer input as a CNPJ padded to 14; for example "123" becomes "00000000123". A null
 			// argument fails at Trim.
-			if (clienteCpfCnpj.Length <= 11)
-			{
-				return ConsultaClientePorCPF(clienteCpfCnpj);
-			}
-			return ConsultaClientePorCNPJ(clienteCpfCnpj);
+			int tamanho = clienteCpfCnpj.Length <= TamanhoCpf ? TamanhoCpf : TamanhoCnpj;
+			return ConsultaClientePorPessoaLink(clienteCpfCnpj, tamanho);
 		}
 
 		// Consulta dos clientes pelo CPF no CRM
 		public List<V_CLIENTESCRM_Result> ConsultaClientePorCPF(string clienteCPF)
 		{
-			return api.ViewClientesCrm(new V_CLIENTESCRM_Parameters() { PESSOALINK = clienteCPF.PadLeft(11, '0') });
+			return ConsultaClientePorPessoaLink(clienteCPF, TamanhoCpf);
 		}
 
 		// Consulta dos clientes pelo CNPJ no CRM
 		public List<V_CLIENTESCRM_Result> ConsultaClientePorCNPJ(string clienteCNPJ)
 		{
-			return api.ViewClientesCrm(new V_CLIENTESCRM_Parameters() { PESSOALINK = clienteCNPJ.PadLeft(14, '0') });
+			return ConsultaClientePorPessoaLink(clienteCNPJ, TamanhoCnpj);
+		}
+
+		// Completa o documento com zeros à esquerda até o tamanho informado e consulta a view de clientes
+		private List<V_CLIENTESCRM_Result> ConsultaClientePorPessoaLink(string documento, int tamanho)
+		{
+			return api.ViewClientesCrm(new V_CLIENTESCRM_Parameters() { PESSOALINK = documento.PadLeft(tamanho, '0') });
 		}
 	}
 }
